The shared application environment is not created reliably on first use. The instance is stored before its setup has finished. If setup fails partway, every later caller gets a half-built object with missing selections, and the translation is never attempted again. Two threads arriving together can each build an instance, so a selection written on one of them is lost. Parallel test classes make this likely. The translation file locations are resolved in the type's static initialization, so a failure there breaks the class for the whole run. It now surfaces as a TypeInitializationException rather than the underlying error. First use should yield exactly one complete instance, and a failed attempt should leave nothing behind so the next call can retry.

Today `GetInstance` checks `_applicationEnvironment` for null and assigns a freshly constructed object to it. Only after that does it call `Initialize` on the stored object. The assignment is therefore the first thing that happens. Once it has run, every later call skips creation, whatever happens inside `Initialize`.

That ordering is the first defect. `Initialize` builds four selection objects in turn, writes two context settings and then asks the translation manager to set the culture and refresh. Suppose the constructor of `AppDrvRestoreUserSelection` throws. The stored instance then has `RescueDiskUserSelection`, `SystemBackupUserSelection` and `RecoveryMediaUserSelection` set, but `AppDrvRestoreUserSelection` stays null. From then on, `ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType` in the restore view models throws a NullReferenceException on every call. Nothing retries. The same is true for a failing `Refresh`: the selections exist, but translation stays unset for the rest of the process.

The second defect is the unlocked lazy creation. The comment says it assumes every call comes from the UI thread. That assumption does not hold for the test project, where several test classes call `GetInstance` and xUnit runs test classes in parallel by default. Take two threads that both see null. Thread A stores its instance and its caller sets `RescueDiskUserSelection.IsRecoveryPointsMoveRequested = true`. Thread B then overwrites the field with its own instance. A later read through `GetInstance` returns B's selection, where the flag is still false. The write is silently lost. The translation manager is also refreshed twice, concurrently.

The third weakness is the static path fields. `FILE_PATH_TRANS` and `FILE_PATH_TAG` call the registry helper and `Path.Combine` from a static field initializer. If anything there throws, the runtime records the failure for the type. Every later touch of `ApplicationEnvironment` then throws a TypeInitializationException, with no way to recover during the run. Resolving the paths is really part of setting up the environment, and it belongs with the rest of that setup.

My plan is to keep the relative locations as constants and build the full paths inside `Initialize`, right where they are written into `WorkContext`. The install path is read once per creation attempt and combined with each relative path. The order still holds: the context entries are in place before `Refresh` runs, which the existing comment requires. In practice the registry value is read at the same moment as before, the first creation. A failed attempt simply reads it again next time. I am rewriting the field's doc comment, because its claim about the static initializer would no longer be true.

For creation I use a lock around a double-checked null test, on a dedicated private lock object. Inside the lock, the new object is built and initialized in a local variable. It is stored in `_applicationEnvironment` only after `Initialize` returns normally. If `Initialize` throws, the exception propagates to the caller as it does today, but the field stays null. The next call starts over with fresh selections. The field becomes `volatile`, so the unlocked fast path outside the lock can never see a reference to an object whose constructor and `Initialize` writes are not yet visible. I chose a plain lock over `Lazy<T>` because `Lazy<T>` in its thread-safe mode caches a thrown exception, and that is exactly the behaviour I am trying to remove.

One case needs care: reentrancy. Today, if anything reached from `Initialize` calls `GetInstance` on the same thread, for example during the translation refresh, it gets the partly built instance back, because the field was already assigned. With publication moved to the end, such a call would find the field null. Since a C# lock is reentrant on the owning thread, it would build a second instance and recurse without end. To keep today's behaviour, I track the instance under construction in a separate static field, set before `Initialize` and cleared in a `finally`. Only the thread holding the lock can reach the check that returns it. Any other thread waits at the lock and then sees the published instance.

I also considered simply catching the failure in `GetInstance` and resetting the field to null. That still lets a second thread observe the half-built object in the window before the reset, and it does nothing about the double creation. It fixes one symptom and keeps the race.

For callers, nothing about the surface changes. `GetInstance` keeps its signature and the properties keep their names and setters. The only call that discards the result, in the main window view model, still triggers the same initialization. The two differences a caller can notice are on failure paths. A setup failure no longer leaves a broken singleton behind. And a failure while resolving the translation paths now surfaces from `GetInstance` as the original exception, not as a TypeInitializationException wrapping it. On the normal path, the first call still sets the culture from `CurrentUICulture` and refreshes once.

Concretely, take two concurrent first calls. Today they can yield two instances and a lost flag. After the change, one thread enters, builds, initializes and publishes. The other thread waits, takes the published object and returns it, so both callers hold the same reference. For a first call where `Refresh` throws, today's code leaves `_applicationEnvironment` set and later calls return it without translation. The new code leaves the field null, so a second call runs all of `Initialize` again.

The class summary should mention that creation is safe across threads and that a failed initialization is not kept. The comment inside `GetInstance` about the UI-thread assumption has to go, since it becomes false. The comment there about why `Initialize` runs right after construction should describe the new publication rule instead.

A test should start several tasks that call `GetInstance` behind a barrier and assert that they all receive the same reference. It should also check that a flag written through one caller is read back through another. Forcing `Initialize` to fail is harder from the outside, because its collaborators are static. Probably the practical check there is limited to the concurrency and identity guarantees, and the retry path stays covered by review.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Process-wide singleton that holds the user selections of each backup and restore workflow
-    /// and sets up translation on first use.
+    /// and sets up translation on first use. Creation is safe across threads, and an instance is
+    /// only handed out once its initialization has completed; a failed initialization is not kept.
     /// </summary>
     public sealed class ApplicationEnvironment
     {
@@ -26,19 +27,30 @@
         #region Params
 
         /// <summary>
-        /// Both paths are computed once in the static initializer from the InstallPath registry
-        /// value, so a change of that value during the run is not seen.
+        /// Locations of the translation files relative to the InstallPath registry value. The full
+        /// paths are built in Initialize, so a failure to resolve them is not cached by the type
+        /// initializer and the next creation attempt reads the registry again.
         /// </summary>
-        private static string FILE_PATH_TRANS = Path.Combine(RegistryHelper.ReadInRegistryDataSafe("InstallPath"), @"Locale\dbr.xml");
-        private static string FILE_PATH_TAG = Path.Combine(RegistryHelper.ReadInRegistryDataSafe("InstallPath"), @"Locale\LGG_tags.xml");
+        private const string FILE_SUBPATH_TRANS = @"Locale\dbr.xml";
+        private const string FILE_SUBPATH_TAG = @"Locale\LGG_tags.xml";
+
+        /// <summary>
+        /// Guards the creation of the instance
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Instance currently being initialized; only the thread creating it can observe it
+        /// </summary>
+        private static ApplicationEnvironment _instanceUnderConstruction;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// the instance of Application environment
+        /// the instance of Application environment, published only once fully initialized
         /// </summary>
-        private static ApplicationEnvironment _applicationEnvironment;
+        private static volatile ApplicationEnvironment _applicationEnvironment;
 
         /// <summary>
         /// Gets / sets the Rescue disk session parameters
@@ -79,16 +91,45 @@
         /// <returns></returns>
         public static ApplicationEnvironment GetInstance()
         {
-            // Lazy creation without locking; it assumes every call comes from the UI thread, since
-            // two threads could otherwise each build an instance.
-            if (_applicationEnvironment == null)
+            // Fast path: once published, the instance is complete and never replaced.
+            var instance = _applicationEnvironment;
+            if (instance != null)
             {
-                _applicationEnvironment = new ApplicationEnvironment();
-                // Initialize runs right after construction so the selections exist and the
-                // translation file paths are in the work context before the language refresh.
-                _applicationEnvironment.Initialize(); 
+                return instance;
             }
-            return _applicationEnvironment;
+
+            lock (_instanceLock)
+            {
+                if (_applicationEnvironment != null)
+                {
+                    return _applicationEnvironment;
+                }
+
+                // A call made from inside Initialize on the creating thread (the lock is re-entrant)
+                // gets the instance being built instead of starting a second one.
+                if (_instanceUnderConstruction != null)
+                {
+                    return _instanceUnderConstruction;
+                }
+
+                var created = new ApplicationEnvironment();
+                _instanceUnderConstruction = created;
+                try
+                {
+                    // Initialize runs before publication so the selections exist and the
+                    // translation file paths are in the work context before anyone can use it.
+                    created.Initialize();
+                }
+                finally
+                {
+                    _instanceUnderConstruction = null;
+                }
+
+                // Only a fully initialized instance is stored; if Initialize threw, nothing is kept
+                // and the next call tries again.
+                _applicationEnvironment = created;
+                return created;
+            }
         }
 
         /// <summary>
@@ -112,9 +153,10 @@
             AppDrvRestoreUserSelection = new BelmeRa.Implementation.Restore.Adr.AppDrvRestoreUserSelection();
 
             // These context entries must be set before the translation manager refreshes, as it
-            // reads its file paths from them.
-            WorkContext.Instance.ContextSettings["TranslateFilePath"] = FILE_PATH_TRANS;
-            WorkContext.Instance.ContextSettings["TagsFilePath"] = FILE_PATH_TAG;
+            // reads its file paths from them. The install path is read on each creation attempt.
+            string installPath = RegistryHelper.ReadInRegistryDataSafe("InstallPath");
+            WorkContext.Instance.ContextSettings["TranslateFilePath"] = Path.Combine(installPath, FILE_SUBPATH_TRANS);
+            WorkContext.Instance.ContextSettings["TagsFilePath"] = Path.Combine(installPath, FILE_SUBPATH_TAG);
 
             var translateManager = (TranslateFrmk.TranslateManager)TranslateFrmk.GenericTranslateManager.Instance;
             // The language follows the current UI culture, e.g. "fr-FR", at the moment the
